When a message is sent and nobody handles it, the messenger returns silently, so a mistyped key looks just like a screen that has already unregistered. Undelivered messages should leave a diagnostic trace saying which key, which target and why, without changing delivery.

Send looks the key up and, if it finds a list, runs each pair whose registrant matches, or all of them when the registrant is null. Two outcomes leave no sign: the lookup fails and the whole block is skipped, or the list exists but no pair passes the test. Callers get void back either way. The nurse call window sends Call to its target's DataContext and the room view model broadcasts UpdateCurrentCall, so a call that appears to do nothing gives no hint of where it stopped.

I count the handlers invoked and, when the count is zero, write one trace line. Checking only the lookup result would miss the case where handlers exist for a different registrant, which is the more confusing one. The line separates an absent key, an empty list and a list with no match, because each points to a different mistake. Throwing or returning a flag would change what callers get, and a broadcast with no listener is probably normal when a window is closed. For that reason I use the information level and not a warning.

For example, Send(a, 3, "Foo") with "Foo" absent from the table returns silently today; it will still return, but trace that message 'Foo' reached no handler because the key was never registered. If "Foo" holds only a handler for b, nothing runs today either, and the trace will say that no handler under the key belongs to this registrant. Send(null, 1, "Foo") in that second state invokes b's handler and traces nothing.

The counter goes up before the handler is called and is local to each Send, so nested sends do not disturb each other, and a handler's exception still propagates as it does now. The trace carries the registrant's type name but leaves the payload out, since queue data may be sensitive. A test should attach a trace listener and pin down the three reasons, plus silence on a delivered message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORTATRO.PELDEZA.Client.Business.WPFFramework
 {
@@ -91,6 +92,7 @@
         {
             List<KeyValuePair<object, Action<object>>> ps;
             bool b = this.table.TryGetValue(key, out ps);
+            int delivered = 0;
             if (b)
             {
                 // The list is copied before dispatch so that handlers which register or unregister
@@ -99,8 +101,23 @@
                 new List<KeyValuePair<object, Action<object>>>(ps).ForEach(p =>
                 {
                     if (p.Key == register || register == null)
+                    {
+                        delivered++;
                         p.Value(param);
+                    }
                 });
+            }
+
+            // The payload is left out of the trace, since it may hold sensitive data.
+            if (delivered == 0)
+            {
+                string reason = "no handler under the key belongs to this registrant";
+                if (!b)
+                    reason = "the key was never registered";
+                else if (ps.Count == 0)
+                    reason = "every handler under the key has been unregistered";
+                Trace.TraceInformation("Message '{0}' for {1} reached no handler: {2}.",
+                    key, register == null ? "all registrants" : register.GetType().FullName, reason);
             }
 
         }
